When the servo search finds no motor, or fewer than expected, the user cannot tell why. Any motor that goes over one of the five level sets just vanishes from the result grid. Nothing says how many catalogue motors matched the search conditions, and nothing says which limit removed the others. Users need an option to also list the motors that fail a level set. These should appear greyed out after the passing ones, with the exceeded checks marked and named. A short summary of passing versus matching motors should also be shown. This lets users see which level set to relax.

Today Search does two jobs in one loop. For each catalogue motor it first compares the eight codes from GetSearch with the motor's own codes. It then works out the inertia ratio, average load, friction, maximum torque and holding values, while the speed is worked out once before the loop. Finally it tests the first five against the level sets in a single `if (ratio > levels[0] || speed > levels[1] || ...) continue;`. A motor that fails that test is simply never added to _dgvResult. The results of the check are thrown away at the very point where they would explain the outcome.

Take a motor whose average load comes out as 0.85 of rated torque while level set 2 is 80. The present lines compare 85 with 80 and skip the motor. The grid has one row fewer and shows no sign that the motor existed. If every motor is above one limit, the grid is empty, and the user cannot tell a too-strict level set from a search code that matches nothing. That distinction is what a user needs in order to decide what to edit in the level-set grid next to the results.

What I want is to keep, for every motor that passes the codes, the values and the list of level sets it exceeds. Displaying them then becomes a separate step. I add a small nested Candidate class holding the motor, the six values (ratio, speed and the four fractions of rated or maximum torque, unscaled as before), an Exceeded list of level-set indexes 0 to 4, and a Reason string for the tooltip. Passed is just Exceeded being empty.

Search then fills a list of candidates instead of writing rows. The five comparisons become a loop over an array of compared values: the ratio, the speed, and load, friction and max times 100. Each is tested against levels[i], which keeps the exact comparisons and scaling of the present condition. The holding value is still only shown, never compared, as the existing comment says. With the 0.85 load example the motor now gets Exceeded = {2} and is kept rather than dropped.

One difference in evaluation order matters. The old `||` chain stops at the first failing check, so a motor that fails the ratio check never reads levels[1] to levels[4]. The loop reads all five for every matching motor. This also means each candidate knows every limit it breaks, not only the first one, and that is the point of the feature. The header comment already requires at least five level sets before Search runs, so reading all five asks for nothing new. I leave that requirement as it is. Treating a missing level as no limit would be a different change.

The display step is a new ShowResults method. It clears _dgvResult and lists the candidates that pass. When the new check box is ticked it also lists those that fail. I order with `OrderBy(item => item.Passed ? 0 : 1)`. LINQ's OrderBy is stable, so passing motors come first in catalogue order and failing ones follow, also in catalogue order. With the box unticked, the rows are exactly those the present code would produce, in the same order, with the same rounding and the same GetImage arguments. The default view stays unchanged.

Rejected rows get a grey ForeColor on the row's default style. The value cell of each exceeded check is set to red. Its column follows the constructor's layout: check i uses column 2i+1, so the average-load value of the example lands in column 5. Every cell of the row carries the Reason text as its tooltip. That text is the translated prefix followed by the names of the exceeded level sets, taken from _levelSets[i].Name. The names are read-only in the level-set grid, so computing Reason once at search time is safe.

I considered re-running the whole search when the check box changes. But toggling is purely a view choice. The candidates already hold everything needed, so ShowResults just redraws from them without recomputing interval torques for every motor. For the same reason the toggle does not set MotorProject.IsChange: the option is not part of the project and nothing saved depends on it. If the user edits a level value after searching, toggling still shows the last search's judgement until Search runs again. That matches how the current grid behaves after an edit.

The summary label shows how many candidates pass against how many matched the codes, for example "满足预设: 3 / 12" when twelve motors match the search and three meet every level set. This answers the empty-grid question at a glance. A count of 0 / 0 points at the search codes, while 0 / 12 points at the level sets. I dock the label at the bottom and add it to Controls after _dgvResult but before _dgvLevelSet. Docking runs from the last-added control backwards, so the label should take the strip under the result grid only, and the level-set grid keeps the full height on the left.

The check box goes into the search panel at column 8, row 1. The button sits at column 8, row 0, and the sixteen label and combo controls probably flow into columns 0 to 7 of two rows, which leaves that cell free. Its text goes through Lang.Tr like every other caption in the constructor.

State has to be reset when a project's level sets are shown. ShowLevelSets already clears _dgvResult. It now also sets _candidates to null and empties the summary label, so a toggle after opening another project cannot redraw the old project's motors. ShowResults returns right after clearing the rows when _candidates is null, which also covers a toggle before any search. Search itself clears the rows and nulls the candidates before computing. So if it throws partway, for instance on a list with too few level sets, the grid ends up empty as it does today rather than showing stale rows.

The file header says the search "drops any motor that exceeds one of the first five level sets". That stops being the whole truth, so I rewrite that sentence to describe the hidden-or-greyed behaviour. The summary on Search gets the same correction. The comments on ratio, DefaultIfEmpty and holding torque stay with the computations they describe.

Callers see no change in the public surface. InitForm, RefreshForm, GetSearch and LevelSets keep their signatures and behaviour. A test that refreshes the form with a brake code of 2 still gets 2 back from GetSearch, since the combos and Codes mapping are untouched. The new state only affects what the result grid lists.

A test should cover three cases. With the box unticked, the rows for a given project and catalogue equal the old output. With it ticked, a motor whose load percentage is 85 against a level of 80 appears after all passing motors, with its column 5 in red and a tooltip naming level set 2. ShowLevelSets should leave the grid empty, the summary blank and a later toggle inert until Search runs.

@@ -2,7 +2,9 @@
  * Lets the user pick servo search conditions and edit level sets, then lists the catalogue motors
  * that pass. Search reads the codes from the combo boxes through GetSearch and compares them field
  * by field with each motor through Codes. It then computes five ratios from the project's shaft
- * data and motion profile, and drops any motor that exceeds one of the first five level sets.
+ * data and motion profile. A motor that exceeds one of the first five level sets is hidden, or,
+ * when the rejected-motors box is ticked, listed in grey after the passing motors with the
+ * exceeded level sets named in its tooltip. A summary counts passing against matching motors.
  * Level-set edits are written straight into the list passed to InitForm or RefreshForm, so that
  * list must hold at least five entries before Search runs.
  */
@@ -45,6 +47,37 @@
         private readonly DataGridView _dgvLevelSet = NewGrid(DockStyle.Left);
 
         private readonly DataGridView _dgvResult = NewGrid(DockStyle.Fill);
+
+        /// <summary>
+        /// When ticked, motors that fail a level set are listed too, greyed out, after those that
+        /// pass.
+        /// </summary>
+        private readonly CheckBox _showRejected = new CheckBox { AutoSize = true };
+
+        /// <summary>
+        /// How many motors match the search codes and how many of them also pass the level sets.
+        /// </summary>
+        private readonly Label _lblSummary = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+
+        /// <summary>
+        /// The motors of the last search that match the codes; null until Search runs for the
+        /// level sets currently shown.
+        /// </summary>
+        private List<Candidate> _candidates;
+
+        /// <summary>
+        /// One motor that matches the search codes, with the values computed by Search.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public MotorInfo Motor;
+            public double Ratio, Speed, Load, Friction, Max, Holding;
+            /// <summary>Indexes 0 to 4 of the level sets that the motor exceeds.</summary>
+            public readonly List<int> Exceeded = new List<int>();
+            /// <summary>Tooltip naming the exceeded level sets; empty when the motor passes.</summary>
+            public string Reason = string.Empty;
+            public bool Passed { get { return Exceeded.Count == 0; } }
+        }
 
         /// <summary>
         /// The caller's list itself, not a copy: edits to values change it directly.
@@ -77,6 +110,11 @@
             Button btnSearch = new Button { Text = Lang.Tr("选型") };
             btnSearch.Click += (sender, e) => Search();
             search.Controls.Add(btnSearch, 8, 0);
+            // The cell under the search button holds the option. Toggling it only redraws the last
+            // results, so the project is not marked as changed.
+            _showRejected.Text = Lang.Tr("显示不合格电机");
+            _showRejected.CheckedChanged += (sender, e) => ShowResults();
+            search.Controls.Add(_showRejected, 8, 1);
 
             _dgvLevelSet.Width = 220;
             _dgvLevelSet.Columns.Add("Name", Lang.Tr("预设"));
@@ -108,6 +146,8 @@
             }
 
             Controls.Add(_dgvResult);
+            // Added after the result grid so that it docks below that grid only.
+            Controls.Add(_lblSummary);
             Controls.Add(_dgvLevelSet);
             Controls.Add(search);
         }
@@ -179,6 +219,8 @@
         {
             // The reference is kept so that later cell edits write into the caller's list.
             _levelSets = levelSets;
+            _candidates = null;
+            _lblSummary.Text = string.Empty;
             _dgvResult.Rows.Clear();
             _dgvLevelSet.Rows.Clear();
             levelSets.ForEach(item => _dgvLevelSet.Rows.Add(item.Name, item.Val));
@@ -200,10 +242,12 @@
 
         /// <summary>
         /// The five level sets are upper limits on the inertia ratio, the maximum speed and the
-        /// average load, friction and maximum torque percentages.
+        /// average load, friction and maximum torque percentages. Every motor that matches the
+        /// codes is kept with the level sets it exceeds, and ShowResults decides what is listed.
         /// </summary>
         private void Search()
         {
+            _candidates = null;
             _dgvResult.Rows.Clear();
             Project project = MotorProject.CurProject;
             RotatingData shaft = project.MotorShaftData;
@@ -213,6 +257,7 @@
             // The level sets are used by position: index 0 limits the inertia ratio, 1 the speed,
             // and 2 to 4 the load, friction and maximum torque percentages.
             List<double> levels = _levelSets.ConvertAll(item => item.Val);
+            List<Candidate> candidates = new List<Candidate>();
             foreach (MotorInfo motor in MotorInformation.MotorInfos.Motors)
             {
                 int[] codes = Codes(motor);
@@ -223,33 +268,77 @@
                 // The torque per interval depends on the motor's rotor inertia, so it is computed
                 // again for each motor.
                 List<TimeTorque> torques = Calculation.GetIntervalTorque(motor.RotorInertia, shaft, project.MotionInfos);
-                // Load inertia over rotor inertia. For example, a JL of 5 and a rotor inertia of
-                // 0.5 give 10.
-                double ratio = shaft.JL / motor.RotorInertia;
-                // A fraction of rated torque; it is multiplied by 100 wherever it is compared or
-                // shown as a percentage.
-                double load = Calculation.GetAverageLoad(torques) / motor.RatedTorque;
-                double friction = Math.Abs(shaft.TF) / motor.RatedTorque;
-                // The peak absolute interval torque is taken over the motor's maximum torque. With
-                // no intervals, DefaultIfEmpty makes it 0 instead of throwing.
-                double max = torques.Select(item => Math.Abs(item.Torque)).DefaultIfEmpty(0).Max() / motor.MaxTorque;
-                // The holding-torque percentage is shown in the results but is not compared with
-                // any level set.
-                double holding = Math.Abs(shaft.TH) / motor.RatedTorque;
+                Candidate candidate = new Candidate
+                {
+                    Motor = motor,
+                    // Load inertia over rotor inertia. For example, a JL of 5 and a rotor inertia
+                    // of 0.5 give 10.
+                    Ratio = shaft.JL / motor.RotorInertia,
+                    Speed = speed,
+                    // Fractions of rated or maximum torque; they are multiplied by 100 wherever
+                    // they are compared or shown as a percentage.
+                    Load = Calculation.GetAverageLoad(torques) / motor.RatedTorque,
+                    Friction = Math.Abs(shaft.TF) / motor.RatedTorque,
+                    // With no intervals, DefaultIfEmpty makes the peak 0 instead of throwing.
+                    Max = torques.Select(item => Math.Abs(item.Torque)).DefaultIfEmpty(0).Max() / motor.MaxTorque,
+                    // Shown in the results but not compared with any level set.
+                    Holding = Math.Abs(shaft.TH) / motor.RatedTorque,
+                };
                 // The speed is compared as it is, while the ratios are compared as percentages.
-                // For example, a load of 0.85 becomes 85 and is dropped if level 2 is 80.
-                if (ratio > levels[0] || speed > levels[1] || load * 100 > levels[2] ||
-                    friction * 100 > levels[3] || max * 100 > levels[4]) continue;
+                // For example, a load of 0.85 becomes 85 and exceeds level 2 if it is 80.
+                double[] compared =
+                {
+                    candidate.Ratio, candidate.Speed, candidate.Load * 100,
+                    candidate.Friction * 100, candidate.Max * 100,
+                };
+                for (int i = 0; i < compared.Length; i++)
+                    if (compared[i] > levels[i]) candidate.Exceeded.Add(i);
+                if (!candidate.Passed)
+                    candidate.Reason = Lang.Tr("超出预设") + ": " +
+                        string.Join(", ", candidate.Exceeded.Select(index => _levelSets[index].Name).ToArray());
+                candidates.Add(candidate);
+            }
+            _candidates = candidates;
+            ShowResults();
+        }
+
+        /// <summary>
+        /// Lists the last search's motors: those that pass first, then, when the option is ticked,
+        /// those that fail. Each group keeps the catalogue order.
+        /// </summary>
+        private void ShowResults()
+        {
+            _dgvResult.Rows.Clear();
+            if (_candidates == null) return;
+            // OrderBy is stable, so the passing and failing groups keep the catalogue order.
+            foreach (Candidate candidate in _candidates.OrderBy(item => item.Passed ? 0 : 1))
+            {
+                if (!candidate.Passed && !_showRejected.Checked) continue;
                 // Values are rounded to two decimals for display only, and each is followed by its
                 // judgement image.
-                _dgvResult.Rows.Add(motor.MotorName,
-                    Math.Round(ratio, 2), MotorUtility.GetImage(ratio, motor.InertiaRatio),
-                    Math.Round(speed, 2), MotorUtility.GetImage(speed, motor.RatedSpeed, motor.MaxSpeed),
-                    Math.Round(load * 100, 2), MotorUtility.GetImage(load, MotorProject.Type),
-                    Math.Round(friction * 100, 2), MotorUtility.GetImage(friction, MotorProject.Type),
-                    Math.Round(max * 100, 2), MotorUtility.GetImage(max, MotorProject.Type),
-                    Math.Round(holding * 100, 2), MotorUtility.GetImage(holding, MotorProject.Type));
-            }
+                int index = _dgvResult.Rows.Add(candidate.Motor.MotorName,
+                    Math.Round(candidate.Ratio, 2), MotorUtility.GetImage(candidate.Ratio, candidate.Motor.InertiaRatio),
+                    Math.Round(candidate.Speed, 2), MotorUtility.GetImage(candidate.Speed, candidate.Motor.RatedSpeed, candidate.Motor.MaxSpeed),
+                    Math.Round(candidate.Load * 100, 2), MotorUtility.GetImage(candidate.Load, MotorProject.Type),
+                    Math.Round(candidate.Friction * 100, 2), MotorUtility.GetImage(candidate.Friction, MotorProject.Type),
+                    Math.Round(candidate.Max * 100, 2), MotorUtility.GetImage(candidate.Max, MotorProject.Type),
+                    Math.Round(candidate.Holding * 100, 2), MotorUtility.GetImage(candidate.Holding, MotorProject.Type));
+                if (!candidate.Passed) MarkRejected(_dgvResult.Rows[index], candidate);
+            }
+            _lblSummary.Text = string.Format("{0}: {1} / {2}", Lang.Tr("满足预设"),
+                _candidates.Count(item => item.Passed), _candidates.Count);
+        }
+
+        /// <summary>
+        /// Greys a failing motor's row, names the exceeded level sets in its tooltips and shows
+        /// the exceeded values in red.
+        /// </summary>
+        private static void MarkRejected(DataGridViewRow row, Candidate candidate)
+        {
+            row.DefaultCellStyle.ForeColor = Color.Gray;
+            foreach (DataGridViewCell cell in row.Cells) cell.ToolTipText = candidate.Reason;
+            // Check i shows its value in column 2i+1, the layout set up in the constructor.
+            foreach (int i in candidate.Exceeded) row.Cells[2 * i + 1].Style.ForeColor = Color.Red;
         }
     }
 }
